In the resource Edit tab, every left press throws away the current selection, so deposits lying apart can only be selected and deleted one spot at a time. Let users hold Ctrl while pressing to add or drop deposits. Plain presses should behave as they do today.

In the Edit tab, a left press on a loaded terrain clears SelectedResourceInEditTab and then fills it with whatever GetObjectsOnPointBasedOnScreenPosition returns for that point. The selection can therefore never span two separate spots. That sits badly with the Add tab, where one press places a deposit at the clicked lattice point and at every symmetric point: a mirrored set goes down in one action but has to be picked and deleted spot by spot.

The selection is already a list, and DeleteSelectedResources removes the selection as a whole, so only the press needs to change. I read the Ctrl state through Control.ModifierKeys, since Windows Forms is already the source of the mouse buttons here. With Ctrl held, each resource under the cursor is removed from the list if present and added otherwise. I prefer toggling to only adding, because a mistaken pick can then be undone without starting again. The plain press keeps Clear followed by AddRange in its own branch.

Take deposits A and B at different spots. Pressing A and then B leaves only B selected today, whether or not Ctrl is down. With the new lines, a Ctrl press on B gives A and B, and a second Ctrl press on B gives A alone. A Ctrl press over empty ground keeps the selection, so a near miss costs nothing, while a plain press there still empties it.

Overlapping deposits under one Ctrl press toggle individually, so a mixed state flips rather than becoming uniform. Toggling also relies on the lookup returning each resource once, which is probably so but should be checked, as is whether Ctrl with the left button already means something elsewhere in the editor. The two comments saying that a press replaces or rebuilds the selection need the Ctrl case as well. A test should pin down the A and B sequence, the empty-ground press with and without Ctrl, and a plain press replacing a multiple selection.

@@ -4,7 +4,8 @@
  * subscriptions on core that share core.OnEventFlag, so one left press produces one action. In the
  * Add tab a press on the terrain adds the selected resource at the clicked lattice point and at
  * every symmetric point from Utls. In the Edit tab a press replaces SelectedResourceInEditTab with
- * the resources under the cursor, which DeleteSelectedResources then removes through
+ * the resources under the cursor, or toggles them in it while Ctrl is held;
+ * DeleteSelectedResources then removes the selected resources through
  * core.ResourceManager.
  */
 using System;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Rebuilt on every press in the Edit tab, and emptied by DeleteSelectedResources and on
+    /// Rebuilt on every press in the Edit tab, or adjusted by the press while Ctrl is held, and
+    /// emptied by DeleteSelectedResources and on
     /// entering the Edit tab.
     /// </summary>
     public List<Resource> SelectedResourceInEditTab
@@ -179,10 +181,23 @@
 
             if (this.core.MapData.Terrain != null)
             {
-              // Clearing first means a press over empty ground leaves nothing selected.
-              this.SelectedResourceInEditTab.Clear();
               var resources = this.core.CoreScene.GetObjectsOnPointBasedOnScreenPosition<Resource>(new Point2D(d.X, d.Y));
-              this.SelectedResourceInEditTab.AddRange(resources);
+
+              if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+              {
+                // Ctrl toggles what is under the cursor and keeps the rest of the selection.
+                foreach (var item in resources)
+                {
+                  if (!this.SelectedResourceInEditTab.Remove(item))
+                    this.SelectedResourceInEditTab.Add(item);
+                }
+              }
+              else
+              {
+                // Clearing first means a press over empty ground leaves nothing selected.
+                this.SelectedResourceInEditTab.Clear();
+                this.SelectedResourceInEditTab.AddRange(resources);
+              }
             }
           });
 
